Catching up a lagging peer, or answering a new leader, means reading many instances from storage, and today that can only be done one instance at a time. Each read takes the writer lock, reading past the end grows the log, and a null does not tell a gap from the end. Please let callers of the in-memory storage read a bounded batch from a given instance: learned values, or accepted proposals with no learned value yet. A batch must leave the log unchanged, say where to continue, and reveal when truncation removed its start. Existing single-instance reads keep behaving as they do.

The storage answers questions about one instance at a time. `Accepted` and `Learned` each take an instance number, lock, index the log and return whatever message sits in that slot, or null. That fits an acceptor handling a single message, but not a node that has to bring a peer up to date or report everything it has accepted from some instance onward.

Such a caller has to loop, and the loop has three problems. Every step takes the writer lock, because indexing the log can append slots, so a long catch-up keeps shutting out other users of the storage. Nothing holds the steps together either, so a truncation or a new learn can land between two of them.

The second problem is growth. The comment on the indexer says it plainly: reading past the end appends empty slots until the instance exists. A loop that probes for the end therefore moves the end. The third is that null is ambiguous, since an instance nobody has learned inside the log and an instance beyond it give the same answer.

Take a log with base 0 and four slots, where instances 0, 1 and 3 are learned and 2 is not. Today `Learned(2)` returns null and `Learned(4)` also returns null, but the second call appends a fifth slot on the way. The caller cannot tell that 3 was the last useful instance, and asking has changed the log.

I want one operation on the log that walks existing slots from a starting instance, collects messages up to a limit, and never appends. `Slice` does that. With the same log, a read of learned values from 0 with limit 2 yields the messages for 0 and 1, with `first` 0 and `next` 2. Continuing from 2 with limit 2 passes over the gap, yields the message for 3 and reports `next` 4, and the log still has four slots.

The obvious alternative is to change the indexer so that reads never grow the log, which would also let the single reads use the reader lock. I leave that alone. It alters how far the log extends after a read, and other code may depend on that; the tests also read far ahead through `Learned` and `Accepted` and expect null, which they get today. It would not give a caller a batch or a place to resume anyway.

A plain list as the result is not enough. Because empty slots are passed over, the index in the list does not match the instance number, and the last message does not say how far the scan went. So the result is a small `LogSlice` carrying the messages together with the covered interval. The messages hold their own `instance`, so a receiver can still place each one.

Truncation needs its own answer. An instance below the base fails the assertion in the indexer, which suits a read of one slot that the caller believes exists. A lagging peer is different: it may well ask for something that is already gone, and that is a normal condition. The slice therefore starts at the base when the request lies below it, and `first` shows the difference. If the base has moved from 0 to 5 and eight absolute instances are counted, a request from 2 comes back with `first` 5, and `next` 8 if the limit is not reached.

Returning that from the same call matters more than it may seem. A separate property for the lowest retained instance would leave a window in which the base moves between the check and the read. With both taken under one lock, the caller sees a consistent pair and can decide to send a full snapshot instead of silently leaving a hole.

The two kinds of batch correspond to two needs. Catch-up wants learned values, so `LearnedFrom` picks `learned`. A new leader wants proposals that might still need completing, so `UndecidedFrom` picks the accepted proposal only while the slot has no learned value. I put that rule in a method on `Instance`, since it depends on nothing but the two fields there, and a method rather than a property keeps it clear of anything that might enumerate properties. Undecided is a local statement: this node has not learned a value, though others may have.

The locking can be lighter than in the neighbouring reads. `Slice` only compares against `Count` and indexes the list below it, so nothing is modified and `Concurrency.ReaderLock` is sufficient. Writers are still excluded for the duration, and the limit bounds how many messages are gathered, though a long run of empty slots is still walked within one call. The returned list is freshly built, so the caller can use it after the lock is released.

The edges are worth settling exactly. If the start lies at or beyond the end, the result has no entries and `next` equals the start, so a poller never goes backwards. If fewer messages come back than the limit, the scan reached the end. A limit of zero or less would leave `next` stuck at the start and trap a resuming loop, so it fails an assertion in the same manner as other misuse of the log.

One consequence needs stating for callers: a gap that has been passed over is not revisited by continuing from `next`. If that instance is learned later, a reader that wants it has to start again at or below it. Stopping at the first gap would avoid this but would withhold values already known, and for undecided proposals gaps are the ordinary case, so I document the behaviour instead.

Everything is additive, so `StreamStorage`, which derives from this class, should simply inherit the two reads, and the existing constructor and overrides keep their shape. Tests should pin down the gap example above with its `first` and `next` values, an accepted instance disappearing from the undecided batch once it is learned, a start beyond the end, a non-positive limit, and a start below the base on a truncated `Log`. One more should confirm that `Count` on the log is the same before and after a slice past its end.

@@ -4,7 +4,9 @@
  * first lets StorageBase update its instance ranges and then writes the slot in the log. Learning
  * also runs the base's decided-count advance, which can publish consensus events. Every read and
  * write goes through the base's recursive reader-writer lock, so the nested locking from those
- * base calls is permitted.
+ * base calls is permitted. Besides the reads of a single instance there are batch reads, which
+ * walk the log from a given instance up to a limit; they never add slots, so the reader lock is
+ * enough for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	public Message.Learn<Node,Value>				learned;
 
 	/// <summary>
+	/// The accepted proposal as long as no value has been learned here, and null otherwise. This is
+	/// local knowledge only: other nodes may already have learned a value for the instance.
+	/// </summary>
+	public Message.Propose<Node,Value>			Undecided() {
+		return learned == null ? accepted : null;
+	}
+
+	/// <summary>
 	/// A learned value is shown in preference to an accepted one, and an empty slot prints as an
 	/// empty string.
 	/// </summary>
@@ -34,6 +44,38 @@
 	}
 }
 
+/// <summary>
+/// The result of a batch read: the messages found, in instance order, and the stretch of instances
+/// that was covered. The list belongs to the caller; later changes to the log do not show in it.
+/// </summary>
+public sealed class LogSlice<Entry> {
+	/// <summary>
+	/// The lowest instance covered. It is above the requested one when the request lies below the
+	/// base of the log; the instances in between are then no longer held.
+	/// </summary>
+	public readonly int					first;
+
+	/// <summary>
+	/// One past the highest instance covered, which is where the following read should start.
+	/// </summary>
+	public readonly int					next;
+
+	/// <summary>
+	/// The messages found. Slots without one are passed over, so the instance number must be taken
+	/// from the message and not from its position.
+	/// </summary>
+	public readonly IList<Entry>		entries;
+
+	public				LogSlice(
+							int					first,
+							int					next,
+							IList<Entry>		entries) {
+		this.first		= first;
+		this.next		= next;
+		this.entries	= entries;
+	}
+}
+
 public sealed class Log<Node,Value> {
 	int									_instance_base;		// instances[0] is for instance _instance_base
 	readonly List<Instance<Node,Value>>	_instances			= new List<Instance<Node,Value>>();
@@ -58,7 +100,8 @@
 
 	/// <summary>
 	/// Reading past the end appends empty slots until the instance exists, so a plain read can grow
-	/// the log; an instance below the base fails the assertion.
+	/// the log; an instance below the base fails the assertion. Slice reads existing slots with
+	/// neither effect.
 	/// </summary>
 	public Instance<Node,Value>			this[int instance] {
 		get {
@@ -96,6 +139,35 @@
 		var ii				= _instance_base + _instances.Count;
 		_instances.Add(instance);
 		return ii;
+	}
+
+	/// <summary>
+	/// Collects up to limit messages from the existing slots, starting at instance first and passing
+	/// over slots for which pick gives null. The log is never extended. For example, with base 0 and
+	/// values in slots 0, 1 and 3 of 4, first 0 and limit 2 give the messages of 0 and 1 with next 2;
+	/// first 2 and limit 2 give the message of 3 with next 4.
+	///
+	/// A start below the base is moved up to the base, and a start past the end gives no messages
+	/// and a next equal to the start. Fewer messages than the limit mean that the end was reached.
+	/// </summary>
+	public LogSlice<Entry>				Slice<Entry>(
+							int									first,
+							int									limit,
+							Func<Instance<Node,Value>,Entry>	pick)
+	where Entry : class {
+		// With no room for a message, next would never move and a resuming caller would loop forever.
+		Validation.Assert(limit > 0, "log slice limit must be positive");
+		var start			= Math.Max(first, _instance_base);
+		var next			= start;
+		var entries			= new List<Entry>();
+		while (next < Count && entries.Count < limit) {
+			var entry		= pick(_instances[next - _instance_base]);
+			if (entry != null) {
+				entries.Add(entry);
+			}
+			++next;
+		}
+		return new LogSlice<Entry>(start, next, entries);
 	}
 
 	public void							Truncate(
@@ -184,6 +256,23 @@
 		return propose;
 	}
 
+	/// <summary>
+	/// Reads up to limit accepted proposals, from instance first upward, whose instances have no
+	/// learned value in this storage. Pass the next of the result to continue; compare its first
+	/// with the requested instance to see whether truncation removed the start.
+	/// </summary>
+	public virtual LogSlice<Message.Propose<Node,Value>>
+										UndecidedFrom(
+									int							first,
+									int							limit) {
+		LogSlice<Message.Propose<Node,Value>> slice;
+		// The reader lock is enough, because a slice never appends slots.
+		using (Concurrency.ReaderLock(_mutex)) {
+			slice			= _log.Slice(first, limit, i=>i.Undecided());
+		}
+		return slice;
+	}
+
 	public override Message.Learn<Node,Value>
 										Learned(
 									int							instance) {
@@ -194,6 +283,22 @@
 		return learn;
 	}
 
+	/// <summary>
+	/// Reads up to limit learned values, from instance first upward, as needed to bring a lagging
+	/// peer up to date. The result is continued and checked as for UndecidedFrom. Instances not yet
+	/// learned are passed over, and continuing from next does not return to them.
+	/// </summary>
+	public virtual LogSlice<Message.Learn<Node,Value>>
+										LearnedFrom(
+									int							first,
+									int							limit) {
+		LogSlice<Message.Learn<Node,Value>> slice;
+		using (Concurrency.ReaderLock(_mutex)) {
+			slice			= _log.Slice(first, limit, i=>i.learned);
+		}
+		return slice;
+	}
+
 	public virtual void			Reserve(
 									int							instance) {
 		using (Concurrency.WriterLock(_mutex)) {
